Shot-point markers on the map are matched to the camera only when a MapNuclearsiloPoint message arrives. If the player pans or zooms in between, markers that left the visible area linger, and points that came into it stay missing. Any point just outside the area at message time is also dropped from the map database, so it cannot appear until the server sends it again. Markers should follow the camera between messages once the first message has arrived. Points a few cells outside the area should stay in the database, while distant ones are still cleared on each message.

The manager matches markers to a window of cells around the camera focus, and it does so in one place, SetNuclearsiloPoint. That method reads sceneCtrl.Point, converts it to a grid cell, asks GetGridArea for the bounds, and sorts every stored point into inside or outside. Inside points get a marker. Outside points go on keyList and are removed from mapShotPointDict at the end. The header comment describes all of this as happening on each message.

Update, by contrast, only walks pointDict and ticks the markers that already exist. Nothing in it looks at the focus or at the camera distance. The set of markers is therefore a snapshot of where the camera was when the last message came in, and it goes stale as soon as the player pans or zooms. MapScene calls Update on the manager, presumably once per frame, so that is the natural place to notice that the camera has moved.

The example in the existing comment shows the effect. With the focus at (50, 50) and a camera distance of 5, the window is x 45..55 and y 42..54, with exclusive bounds. A point at (57, 50) fails the x test, so it gets no marker and its entry is deleted. If the player then pans so that the focus is (53, 50), the window becomes x 48..58 and the point belongs on screen. Today it has no marker, and it no longer has a database entry either.

The opposite case is a point at (46, 50). It is inside the first window and gets a marker. After the same pan to (53, 50) the lower x bound is 48, so the point is outside, yet its marker stays alive until another message triggers a pass. Under the new lines the pan changes the window, Update notices, and the marker is disposed. In the same refresh the point at (57, 50) gets its marker, because its entry is still there.

That second half matters, because re-matching in Update would not be enough by itself. As long as each message strips the database down to exactly the visible window, there is nothing just beyond the edge to reveal, and a moving camera could only ever take markers away. So the deletion rule has to loosen too. I keep entries in a band of six cells around the window, a constant called KeepMargin, and delete only what lies beyond that.

For the example focus, the kept area is x 39..61 and y 36..60, again exclusive. The point at x=57 survives, and a point at x=61 is still deleted on the message. Six is a judgement: it covers a pan of a few cells, and the dictionary still stays bounded after every message. Keeping everything would be simpler, but old points would pile up as the player roams the map, which the present deletion evidently means to prevent.

I also considered just calling SetNuclearsiloPoint from Update. That would run the whole pass every frame, copy the dictionary values each time, and delete entries while the player pans, so panning back would find them gone. Instead I split the method. RefreshMarkers handles markers, PruneDatabase handles deletion, and only the message path does both. A camera move never removes anything from the shared dictionary.

To keep Update cheap, TrackWindow works out the bounds and compares them with the ones stored from the previous pass. It returns true only when at least one of the four differs. Reading the focus and converting it to a cell is a small cost per call, while the list copy and the marker matching happen only when the window really changes. Comparing bounds rather than the focus cell has a further benefit: GetGridArea picks its extents from the camera distance, so a zoom that changes the extents is caught by the same test, and a zoom that leaves them alone costs nothing.

SetData needs some care. At present it runs for every inside point on every pass, so that a state change such as spotted to crater reaches an existing marker. On a message that must continue. On a camera move nothing new has arrived, and I do not know whether SetData restarts an effect or reloads something, so calling it on every marker at each cell step could cause visible flicker. RefreshMarkers therefore takes updateExisting: a new marker always gets its data, an existing one only when the message path asks for it.

Before the first message I leave behaviour alone. The stored bounds start at zero, so TrackWindow would most likely report a change on the very first tick and draw whatever the database already holds. Today markers appear only through SetNuclearsiloPoint, and I see no reason to change when they first show. The hasWindow flag is set there and checked in Update, which means camera following starts with the first message and not earlier.

The window test now has two users, so it moves into IsInWindow with a margin argument. With margin 0 the comparisons are the same strict ones as before, so a point exactly on x=45 in the example still has no marker, although its entry now survives. Because the kept area is the same window widened on every side, no point with a marker can be pruned by the message that drew it. The ordering is also safe: pruning works on its own copy of the values, so removing keys does not disturb the iteration.

One effect is visible outside the class. mapShotPointDict may now hold points up to a few cells beyond the window after a message, where it used to hold only points inside it. Any other reader of that dictionary that assumes every entry is on screen still has to be checked. A kept point can also be somewhat old when it comes into view, but the next message will refresh it through SetData, and a marker already on screen carries the same risk today.

Some churn remains. If the focus hovers on a cell border, or the camera distance sits right at a threshold, the window can flip back and forth and markers at the rim will be created and disposed each time. I accept that for now, since a few cells at the edge are involved and a smoothing rule would mean showing markers outside the stated window. In Update the refresh happens before the foreach over pointDict, so the dictionary is not modified while it is being walked, and a newly created marker gets its tick in the same call.

A test should put points at (46, 50), (57, 50) and (61, 50) in the database with the focus at (50, 50) and a distance of 5, then send the message. It should find one marker, the second entry kept and the third gone. Moving the focus to (53, 50) and calling Update should leave a marker only for (57, 50), with no further entries deleted. Two more checks are worthwhile: calling Update with an unmoved camera must not call SetData again, and calling it before any message must create nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps target-cell markers in step with the shot points stored in the map database, limited to a
  * window of cells around the camera focus. On each MapNuclearsiloPoint message it creates or
- * updates markers for points inside the window. It disposes markers not seen inside it and deletes
- * entries outside the window from the database dictionary. Update passes the frame tick on to each
+ * updates markers for points inside the window, disposes the other markers and deletes entries
+ * well outside the window from the database dictionary. Between messages Update creates and
+ * disposes markers when the window moves or changes size, and passes the frame tick on to each
  * live marker.
  */
 using UnityEngine;
@@ -16,6 +17,18 @@
     private Dictionary<long, MapNuclearsiloPoint> pointDict;
     private MapDatabase mapDatabase;
 
+    // Cells around the window whose points stay in the database, so that they can appear when the
+    // camera moves before the next message.
+    private const int KeepMargin = 6;
+
+    // Window the markers were last matched against; the bounds are exclusive.
+    private int windowMinX;
+    private int windowMaxX;
+    private int windowMinY;
+    private int windowMaxY;
+    // False until the first message; Update does not follow the camera before that.
+    private bool hasWindow;
+
     public MapNuclearsiloPointMgr(SceneController sceneCtrl, Transform container)
     {
         this.sceneCtrl = sceneCtrl;
@@ -35,20 +48,24 @@
 
     public void SetNuclearsiloPoint()
     {
+        TrackWindow();
+        hasWindow = true;
+        RefreshMarkers(true);
+        PruneDatabase();
+    }
+
+    /// <summary>
+    /// Matches the markers to the points inside the current window. New markers always get their
+    /// data; existing ones get it again only if updateExisting is set.
+    /// </summary>
+    private void RefreshMarkers(bool updateExisting)
+    {
         int i;
         int len;
-        int gx, gy;
-        int minXIndex, maxXIndex, minYIndex, maxYIndex;
 
         // 设置坐标
         List<long> delList = new List<long>(pointDict.Keys);
-        // Points outside the window; they are removed from the database only after the loop.
-        List<MapShotPointDTO> keyList = new List<MapShotPointDTO>();
-        Vector3 pos = sceneCtrl.Point;
-        HexUtils.WorldToGrid(pos.x, pos.z, out gx, out gy);
-        GetGridArea(gx, gy, out minXIndex, out maxXIndex, out minYIndex, out maxYIndex);
-        // Works on a copy of the values, so removing keys at the end does not disturb this
-        // iteration.
+        // Works on a copy of the values; the database itself is left alone here.
         List<MapShotPointDTO> gridList = new List<MapShotPointDTO>(mapDatabase.mapShotPointDict.Values);
         len = gridList.Count;
         long tempKey;
@@ -57,12 +74,8 @@
         for (i = 0; i < len; i++)
         {
             tempKey = gridList[i].id;
-            gx = gridList[i].postion.x;
-            gy = gridList[i].postion.y;
-
-            // Bounds are exclusive. Example: focus (50, 50) at camera distance 5 gives x 45..55
-            // and y 42..54, and a point at x=45 counts as outside and is deleted.
-            if (gx > minXIndex && gx < maxXIndex && gy > minYIndex && gy < maxYIndex)
+
+            if (IsInWindow(gridList[i], 0))
             {
                 // Whatever remains in delList after the loop is a marker whose point was missing
                 // or outside the window.
@@ -72,15 +85,14 @@
                 {
                     mnp = new MapNuclearsiloPoint(container);
                     pointDict.Add(tempKey, mnp);
+                    mnp.SetData(gridList[i]);
                 }
-
-                // SetData runs on every pass, so state changes such as spotted to crater reach
-                // existing markers.
-                mnp.SetData(gridList[i]);
-            }
-            else
-            {
-                keyList.Add(gridList[i]);
+                else if (updateExisting)
+                {
+                    // Runs on every message, so state changes such as spotted to crater reach
+                    // existing markers.
+                    mnp.SetData(gridList[i]);
+                }
             }
         }
 
@@ -94,13 +106,63 @@
                 pointDict.Remove(delList[i]);
             }
         }
-
-        len = keyList.Count;
-        for (i = 0; i < len; i++)
-        {
-            // Removes the entry from the shared database dictionary, not just from the display.
-            mapDatabase.mapShotPointDict.Remove(keyList[i].id);
-        }
+    }
+
+    /// <summary>
+    /// Deletes the points that lie more than the margin outside the current window.
+    /// </summary>
+    private void PruneDatabase()
+    {
+        // Works on a copy of the values, so removing keys does not disturb this iteration.
+        List<MapShotPointDTO> gridList = new List<MapShotPointDTO>(mapDatabase.mapShotPointDict.Values);
+        int len = gridList.Count;
+
+        for (int i = 0; i < len; i++)
+        {
+            if (!IsInWindow(gridList[i], KeepMargin))
+            {
+                // Removes the entry from the shared database dictionary, not just from the display.
+                mapDatabase.mapShotPointDict.Remove(gridList[i].id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a point lies inside the current window widened by margin cells on each side.
+    /// </summary>
+    private bool IsInWindow(MapShotPointDTO point, int margin)
+    {
+        int gx = point.postion.x;
+        int gy = point.postion.y;
+
+        // Bounds are exclusive. Example: focus (50, 50) at camera distance 5 gives x 45..55 and
+        // y 42..54, and with margin 0 a point at x=45 counts as outside.
+        return gx > windowMinX - margin && gx < windowMaxX + margin
+            && gy > windowMinY - margin && gy < windowMaxY + margin;
+    }
+
+    /// <summary>
+    /// Recomputes the window from the camera. Returns true if it differs from the stored one.
+    /// </summary>
+    private bool TrackWindow()
+    {
+        int gx, gy;
+        int minXIndex, maxXIndex, minYIndex, maxYIndex;
+        Vector3 pos = sceneCtrl.Point;
+        HexUtils.WorldToGrid(pos.x, pos.z, out gx, out gy);
+        GetGridArea(gx, gy, out minXIndex, out maxXIndex, out minYIndex, out maxYIndex);
+
+        if (minXIndex == windowMinX && maxXIndex == windowMaxX
+            && minYIndex == windowMinY && maxYIndex == windowMaxY)
+        {
+            return false;
+        }
+
+        windowMinX = minXIndex;
+        windowMaxX = maxXIndex;
+        windowMinY = minYIndex;
+        windowMaxY = maxYIndex;
+        return true;
     }
 
     /// <summary>
@@ -151,6 +213,12 @@
     {
         if (pointDict != null)
         {
+            // Only markers follow the camera here; the database is pruned on messages alone.
+            if (hasWindow && TrackWindow())
+            {
+                RefreshMarkers(false);
+            }
+
             foreach (KeyValuePair<long, MapNuclearsiloPoint> item in pointDict)
             {
                 item.Value.Update();
